The captions in the palliative used consumable equipment form are tied to their fields only by fixed coordinates. If a caption becomes wider, through a new wording or another font, it runs under its field. The captions are also passive: clicking one does nothing, and none has an access key.

Each caption and its field should behave as one row. The caption column should fit its widest text, with the fields starting after it. A click on a caption should move focus to its field, and so should Alt+Р (equipment), Alt+У (installation) and Alt+Н (removal). With today's texts and font, the form should look the same apart from the access key underlines.

The form shows three captions and three fields, and every one of these six controls is placed on the form by an absolute Location. The captions all start at x = 3 and the fields all start at x = 157. Nothing in the layout says that a caption belongs to the field beside it. The relation exists only because somebody measured the texts once and chose 157.

The measurement is tight. PalliativeConsumableEquipmentLabel has a recorded width of 148, so it ends at x = 151, and its link box begins 6 pixels later. All three captions are AutoSize, so a caption grows with its text while the field next to it stays where it is. Font scaling does not fully remove the risk, because it applies one average ratio to all coordinates, whereas the real width of a Cyrillic text may grow by a slightly different ratio.

A concrete case shows the difference. Suppose the equipment caption needs 170 pixels after a rewording. Today it would reach x = 173 and overlap the box at 157 by 16 pixels. With a caption column that sizes itself, the column becomes 170 plus margins of 3 on each side, which is 176. The fields then start at 179, and the caption is fully readable.

The natural tool is a TableLayoutPanel with two columns and three rows. The first column is AutoSize, so it takes the width of the widest caption. The second is 100 percent, so it receives whatever remains. This is part of Windows Forms, which the form already uses everywhere, and it removes the measured constants instead of replacing 157 with a larger number that would be wrong again after the next text change.

I also consider computing the field positions in code after the captions are measured. That would work, but it would repeat what the panel does, and it would have to run again whenever a font or a text changes. Declaring the rows inside InitializeComponent keeps the layout in the place where the rest of it is described.

The present appearance has to survive, so I check the numbers. The caption column is 148 plus two margins of 3, which gives 154, and a field with a margin of 3 starts at 157, exactly as now. Three absolute rows of 26 give 78, which is the height fixed by both MaximumSize and MinimumSize. A 20 pixel field in a 26 pixel row sits 3 pixels from its top, so the fields stay at y = 3, 29 and 55.

The captions use Anchor Left only, which centres them vertically in the cell. A height of 13 in a row of 26 leaves 13 pixels, and the integer half is 6, so the captions stay at y = 6, 32 and 58. I give the fields the same vertical rule: the date boxes use Left, and the link box uses Left and Right. If a field is ever taller or shorter than 20, its caption still lines up with its middle.

The width of the link box also works out. In a panel 490 wide, the second column is 336, and two margins of 3 leave 330, which is the present Size. At the minimum width of 390 the box gets 230, and at the maximum of 690 it gets 530. In the case of the 170 pixel caption, it gets 308 at a width of 490. So the field gives up some width, which is better than a covered caption. The date boxes keep their width of 120, because they are not stretched.

I set Margin on the three fields explicitly, even though 3 is the usual default for a control. These boxes are library controls and could override their default margin, and the calculation above depends on the value. The captions can rely on the standard Label margin of 3 at the left and right and 0 at the top and bottom. Their Location and Size values no longer carry information, since the panel places them and AutoSize measures them.

The second half of the need is that a caption should lead to its field. The TabIndex values are already arranged for this, because each caption comes directly before its field: 0 and 1, 2 and 3, 4 and 5. A Label with an ampersand in its text passes focus to the next control in tab order, so only the access keys are missing. Pressing Alt+У does nothing in this form itself today, while with the new caption text it goes to BeginDateTimeVCLibDateBox. The captions and fields move into the panel together, so this order stays valid there.

For the removal date I choose Н instead of С. The letter С is a likely access key for a save command in a window that hosts this form. All three letters still have to be checked against the commands of the host, because a duplicate access key would make one of the two targets hard to reach. The letters are distinct from each other within the form.

A mouse click needs separate handling, because a Label ignores clicks by default. One shared handler could select the next control after the sender, but then the mouse behaviour would silently depend on tab numbering. I prefer three short handlers that each name their field and call Focus. If a field is disabled, Focus returns false and nothing else happens, so no extra check is needed. Focusing a field does not write anything to the data object by itself.

Some things outside the layout need attention. The fields now have the panel as their parent instead of the form. The link box is passed to Connect directly, so binding probably does not depend on the parent, but the base class should be checked for any code that walks only the top level Controls. The same goes for a docked control in the base class, which the filling panel could overlap. The form is created with its parameterless constructor, and that call continues to work without any change.

A test should create the form and pin the bounds at the default font: fields at x = 157 and a link box 330 wide when the form is 490 wide. It should then lengthen the equipment caption, perform a layout, and assert that the caption's right edge is still left of every field. A further check should click each caption and press each access key in a displayed window, and confirm that the matching field has focus. The last check worth having is the form at a width of 390, where the link box should be 230 wide and both date boxes should still be 120.

@@ -19,6 +19,7 @@
         private Label BeginDateTimeLabel;
         private Label EndDateTimeLabel;
         private Label PalliativeConsumableEquipmentLabel;
+        private TableLayoutPanel FieldsTableLayoutPanel;
 
         /// <summary>
         /// Объект формы
@@ -50,6 +51,30 @@
             this.Connect(PalliativeConsumableEquipmentVCLibLinkBox);
         }
 
+        /// <summary>
+        /// Переход к полю оборудования по щелчку на подписи
+        /// </summary>
+        private void PalliativeConsumableEquipmentLabel_Click(object sender, System.EventArgs e)
+        {
+            PalliativeConsumableEquipmentVCLibLinkBox.Focus();
+        }
+
+        /// <summary>
+        /// Переход к полю даты установки по щелчку на подписи
+        /// </summary>
+        private void BeginDateTimeLabel_Click(object sender, System.EventArgs e)
+        {
+            BeginDateTimeVCLibDateBox.Focus();
+        }
+
+        /// <summary>
+        /// Переход к полю даты снятия по щелчку на подписи
+        /// </summary>
+        private void EndDateTimeLabel_Click(object sender, System.EventArgs e)
+        {
+            EndDateTimeVCLibDateBox.Focus();
+        }
+
         #region Designer
 
         protected override void Dispose(bool disposing)
@@ -63,6 +88,7 @@
 
         private void InitializeComponent()
         {
+            this.FieldsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.BeginDateTimeLabel = new System.Windows.Forms.Label();
             this.EndDateTimeLabel = new System.Windows.Forms.Label();
             this.PalliativeConsumableEquipmentLabel = new System.Windows.Forms.Label();
@@ -71,61 +97,84 @@
             this.PalliativeConsumableEquipmentVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
+            // FieldsTableLayoutPanel
+            // 
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.FieldsTableLayoutPanel.Controls.Add(this.PalliativeConsumableEquipmentLabel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.PalliativeConsumableEquipmentVCLibLinkBox, 1, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.BeginDateTimeLabel, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.BeginDateTimeVCLibDateBox, 1, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EndDateTimeLabel, 0, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.EndDateTimeVCLibDateBox, 1, 2);
+            this.FieldsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.FieldsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.RowCount = 3;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+            this.FieldsTableLayoutPanel.Size = new System.Drawing.Size(490, 78);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
+            // 
             // BeginDateTimeLabel
             // 
+            this.BeginDateTimeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.BeginDateTimeLabel.AutoSize = true;
-            this.BeginDateTimeLabel.Location = new System.Drawing.Point(3, 32);
             this.BeginDateTimeLabel.Name = "BeginDateTimeLabel";
-            this.BeginDateTimeLabel.Size = new System.Drawing.Size(132, 13);
             this.BeginDateTimeLabel.TabIndex = 2;
-            this.BeginDateTimeLabel.Text = "Дата и время установки";
+            this.BeginDateTimeLabel.Text = "Дата и время &установки";
+            this.BeginDateTimeLabel.Click += new System.EventHandler(this.BeginDateTimeLabel_Click);
             // 
             // EndDateTimeLabel
             // 
+            this.EndDateTimeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.EndDateTimeLabel.AutoSize = true;
-            this.EndDateTimeLabel.Location = new System.Drawing.Point(3, 58);
             this.EndDateTimeLabel.Name = "EndDateTimeLabel";
-            this.EndDateTimeLabel.Size = new System.Drawing.Size(115, 13);
             this.EndDateTimeLabel.TabIndex = 4;
-            this.EndDateTimeLabel.Text = "Дата и время снятия";
+            this.EndDateTimeLabel.Text = "Дата и время с&нятия";
+            this.EndDateTimeLabel.Click += new System.EventHandler(this.EndDateTimeLabel_Click);
             // 
             // PalliativeConsumableEquipmentLabel
             // 
+            this.PalliativeConsumableEquipmentLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.PalliativeConsumableEquipmentLabel.AutoSize = true;
-            this.PalliativeConsumableEquipmentLabel.Location = new System.Drawing.Point(3, 6);
             this.PalliativeConsumableEquipmentLabel.Name = "PalliativeConsumableEquipmentLabel";
-            this.PalliativeConsumableEquipmentLabel.Size = new System.Drawing.Size(148, 13);
             this.PalliativeConsumableEquipmentLabel.TabIndex = 0;
-            this.PalliativeConsumableEquipmentLabel.Text = "Расходуемое оборудование";
+            this.PalliativeConsumableEquipmentLabel.Text = "&Расходуемое оборудование";
+            this.PalliativeConsumableEquipmentLabel.Click += new System.EventHandler(this.PalliativeConsumableEquipmentLabel_Click);
             // 
             // BeginDateTimeVCLibDateBox
             // 
+            this.BeginDateTimeVCLibDateBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.BeginDateTimeVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.BeginDateTimeVCLibDateBox.EditTextInShortDateFromat = true;
-            this.BeginDateTimeVCLibDateBox.Location = new System.Drawing.Point(157, 29);
+            this.BeginDateTimeVCLibDateBox.Margin = new System.Windows.Forms.Padding(3);
             this.BeginDateTimeVCLibDateBox.Name = "BeginDateTimeVCLibDateBox";
             this.BeginDateTimeVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.BeginDateTimeVCLibDateBox.TabIndex = 3;
             // 
             // EndDateTimeVCLibDateBox
             // 
+            this.EndDateTimeVCLibDateBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.EndDateTimeVCLibDateBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.EndDateTimeVCLibDateBox.EditTextInShortDateFromat = true;
-            this.EndDateTimeVCLibDateBox.Location = new System.Drawing.Point(157, 55);
+            this.EndDateTimeVCLibDateBox.Margin = new System.Windows.Forms.Padding(3);
             this.EndDateTimeVCLibDateBox.Name = "EndDateTimeVCLibDateBox";
             this.EndDateTimeVCLibDateBox.Size = new System.Drawing.Size(120, 20);
             this.EndDateTimeVCLibDateBox.TabIndex = 5;
             // 
             // PalliativeConsumableEquipmentVCLibLinkBox
             // 
-            this.PalliativeConsumableEquipmentVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right));
+            this.PalliativeConsumableEquipmentVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.PalliativeConsumableEquipmentVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.PalliativeConsumableEquipmentVCLibLinkBox.EnteredText = "";
             this.PalliativeConsumableEquipmentVCLibLinkBox.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            this.PalliativeConsumableEquipmentVCLibLinkBox.Location = new System.Drawing.Point(157, 3);
+            this.PalliativeConsumableEquipmentVCLibLinkBox.Margin = new System.Windows.Forms.Padding(3);
             this.PalliativeConsumableEquipmentVCLibLinkBox.Name = "PalliativeConsumableEquipmentVCLibLinkBox";
             this.PalliativeConsumableEquipmentVCLibLinkBox.Size = new System.Drawing.Size(330, 20);
             this.PalliativeConsumableEquipmentVCLibLinkBox.TabIndex = 1;
@@ -134,12 +183,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.BeginDateTimeLabel);
-            this.Controls.Add(this.BeginDateTimeVCLibDateBox);
-            this.Controls.Add(this.EndDateTimeLabel);
-            this.Controls.Add(this.EndDateTimeVCLibDateBox);
-            this.Controls.Add(this.PalliativeConsumableEquipmentLabel);
-            this.Controls.Add(this.PalliativeConsumableEquipmentVCLibLinkBox);
+            this.Controls.Add(this.FieldsTableLayoutPanel);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
             this.MaximumSize = new System.Drawing.Size(690, 78);
             this.MinimumSize = new System.Drawing.Size(390, 78);
@@ -147,6 +191,8 @@
             this.Size = new System.Drawing.Size(490, 78);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
